The menu panels in the word-search flow only ever move by relative steps, so where a panel ends up depends on every move before it. A quick second tap (Play then Back before the slide finishes) leaves a panel stranded part of a step off screen. The Show methods also assume one starting layout and misplace panels if called from any other. Every menu move should instead send each panel to a fixed place, so the layout is always right once the slides finish, however fast the buttons are tapped and whatever the path was.

Right now every panel move is a DOTween DOMoveX with SetRelative and a step that is a multiple of MoveSize. Awake pushes the level and category panels one step right with a zero-length tween. AtTitle_PlayClick moves title and level one step left. AtLevel_BackClick moves them one step right. AtLevel_NextClick and AtCategory_ItemClick walk the category and level panels left. ShowGameLevel and ShowGameTitle add one or two steps to bring things back. Nothing records where a panel is supposed to be. The layout only exists as the sum of all moves made so far.

That is fragile for two reasons, and both come from the relative moves. First, a relative tween adds its step to the position the panel has when the tween starts. If the previous slide on that panel has not finished, the start is a point partway through it. The new tween then overshoots or undershoots by exactly the distance the older slide still had to cover. Meanwhile the older tween is not stopped and keeps writing the same coordinate until its own end. Probably the newer tween, updating after it, wins each frame and has the last word. Either way the panel ends off its place, and every later relative move carries the error along.

To put numbers on it, take a 480-pixel-wide screen. MoveSize is Screen.width*500/480, in integer arithmetic, so 500. Say the title panel sits at world X 240. The player taps Play and then Back while the one-second title slide has covered some distance d of its 500. Back's relative +500 starts at 240−d and aims at 740−d, so the title ends 500−d pixels right of where it belongs. The level panel fares the same. Play sent it from 740 toward 240 over 1.5 seconds. If it had covered e when Back arrived, it ends at 1240−e instead of 740. Nothing ever corrects this, because each later move is relative too.

Second, the Show methods hard-code an assumption about the layout they start from. The comments say so outright. ShowGameLevel's +2 on the category panel is right only when the category panel sits one step left. ShowGameTitle's +2, +1, +2 are right only when all three panels are one step left. Suppose ShowGameTitle ever runs from the layout after Next but before an item click. Then the category panel is at its home slot, and +2 sends it two steps right. A later Play and Next brings it back only to one step right, still off screen, so the category list never appears again. These methods are public and called from elsewhere in the game, so I cannot be sure of every layout they are entered from. They should not need to care.

What I want is for each panel to have a home X, recorded once in Awake before anything moves, and for each menu move to name a slot instead of a step. The slots are one step left, shown, and one step right. The target is then home plus slot times MoveSize, an absolute value, and DOMoveX gets it without SetRelative. Before starting the new tween, the panel's running tween is killed with DOKill on its transform. A half-finished slide then stops where it is, and the new slide goes from there straight to the new target. The default DOKill does not complete the old tween, which is what I want: jumping the panel to the old end first would look like a snap. With this in place, a panel's final position depends only on the last move sent to it.

All of this goes through one private helper taking the panel, its home X, the slot and the duration. Three small constants name the slots, so the call sites read as intent: the title goes left, the level is shown, the category goes right. The durations stay exactly as they are at every call site: 0 in Awake and for the category jumps, 1 and 1.5 for the clicks, 2.5 for the title in ShowGameTitle. Only where the panels land is redefined, and only when a slide was cut short or a Show method is entered from an unexpected layout.

I map each existing relative move to its slot by following the normal path. Awake: title shown, level and category right. Play: title left, level shown. Back: level right, title shown. Next: category shown, level left. Item click: category left. ShowGameLevel starts, per its comment, from the layout after Next and an item click, with all three panels left. It moves level +1 and category +2, so level becomes shown and category right, and the title stays left, untouched as before. ShowGameTitle moves level +2, title +1 and category +2 from all left, which gives level right, title shown and category right. That is exactly Awake's layout. So on the normal path every panel ends where it ends today, and the two Show methods now reach their layout from any starting point. I rewrite their comments to say that, because the old comments about starting one step left and adding two stop being true.

I considered the other fix the code half-suggests: keep the relative moves but block input while a tween runs, or chain the next move in OnComplete. Blocking drops taps and makes the menu feel sluggish, and it does nothing for the Show methods' assumption about their starting layout. Another option is an integer slot counter per panel, with the relative step computed as target minus current. That still adds the step to an in-flight position, so it inherits the first bug. I also keep DOMoveX on world X instead of switching to anchoredPosition. MoveSize is computed from Screen.width and the existing moves are in world space, so changing space would change distances on scaled canvases.

Edge cases. The home X values are read in Awake before the parking moves, so they are the positions the scene was laid out with. That matches what the relative moves treated as the origin. The Awake parking becomes an absolute zero-duration move to the right slot. DOKill there finds nothing to kill and is harmless. MoveSize is still computed once in Awake, so a later change of screen width affects the new code exactly as much as the old, which is not at all. The "Please Select!!" branch of AtLevel_NextClick moves nothing, as now. The PlayImage and CharacterImage loops are on other transforms, so DOKill on a panel cannot touch them. The difficulty and mode handlers, the sounds, the ad calls and the store link are unaffected.

One behavioural difference a caller could notice: tapping twice during a slide now settles the panels correctly instead of leaving them off by part of a step. ShowGameLevel and ShowGameTitle now restore their layouts whatever state they are called in. Nothing public is renamed, so the component added elsewhere with AddComponent keeps the same surface.

Besides the code, the header comment has to change. It currently says a panel's place depends on every earlier move, which is exactly what stops being true. It will say the panels move to fixed slots measured in MoveSize steps from where they stood when Awake ran.

A test should pin down three things. After Play followed immediately by Back, each panel, once the tweens complete, sits at home plus its slot times MoveSize: title at home, level and category one step right. After Play, Next, an item click and then ShowGameTitle, the layout equals the post-Awake layout. ShowGameTitle called straight after Next, without an item click, also ends with category one step right rather than two. With a 480-wide screen and a title home at 240, the first case should give 240 for the title and 740 for the level, independent of when Back was tapped.

@@ -1,7 +1,8 @@
 /*
- * Drives the word-search menu flow by sliding three panels sideways with relative DOTween moves,
- * each a multiple of MoveSize, so a panel's place depends on every earlier move. Awake parks the
- * level and category panels one step right, the title-to-level-to-category path moves them left,
+ * Drives the word-search menu flow by sliding three panels sideways with DOTween moves to fixed
+ * slots, whole MoveSize steps from where each panel stood when Awake ran, so a panel ends where
+ * its last move sends it, even if an earlier slide was cut short. Awake parks the level and
+ * category panels one step right, the title-to-level-to-category path moves them left,
  * and the back and Show methods move them right again. Difficulty and mode clicks record the
  * choice, pass it to the WordSearchController singleton and mark the matching tagged button. Most
  * handlers play the AudioSource on the currently selected UI object.
@@ -26,6 +27,20 @@
 
 		private float MoveSize;
 
+		/// <summary>
+		/// Slots a panel can take, counted in MoveSize steps from its home position.
+		/// </summary>
+		private const int SlotLeft = -1;
+		private const int SlotShown = 0;
+		private const int SlotRight = 1;
+
+		/// <summary>
+		/// World X of each panel as Awake found it, before any move.
+		/// </summary>
+		private float TitleHomeX;
+		private float LevelHomeX;
+		private float CategoryHomeX;
+
 		private string ThisLevelName;
 		private string ThisModeName;
 
@@ -43,8 +58,11 @@
 			Current = this;
 			DOTween.Init();
 			MoveSize = Screen.width* 500/480;
-			GameLevelUI.transform.DOMoveX(MoveSize*1,0).SetRelative();
-			CategoryUI.transform.DOMoveX(MoveSize*1,0).SetRelative();
+			TitleHomeX = TheTitleUI.transform.position.x;
+			LevelHomeX = GameLevelUI.transform.position.x;
+			CategoryHomeX = CategoryUI.transform.position.x;
+			MovePanel(GameLevelUI, LevelHomeX, SlotRight, 0);
+			MovePanel(CategoryUI, CategoryHomeX, SlotRight, 0);
 
 			GameLevelButtonList = GameObject.FindGameObjectsWithTag("GameLevelButton");
 			GameModeButtonList = GameObject.FindGameObjectsWithTag("GameModeButton");
@@ -56,18 +74,18 @@
 
 		public void ShowGameLevel()
 		{
-			GameLevelUI.transform.DOMoveX(MoveSize*1,1.5f).SetRelative();
-			// After Next and an item click the category panel sits one step left, so +2 puts it
-			// back one step right, as Awake left it.
-			CategoryUI.transform.DOMoveX(MoveSize*2,0).SetRelative();
+			// From any layout the level panel slides into view and the category panel jumps
+			// back one step right, as Awake left it. The title panel keeps its slot.
+			MovePanel(GameLevelUI, LevelHomeX, SlotShown, 1.5f);
+			MovePanel(CategoryUI, CategoryHomeX, SlotRight, 0);
 		}
 
 
 		public void AtTitle_PlayClick()
 		{
 			EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();
-			TheTitleUI.transform.DOMoveX(MoveSize*-1,1).SetRelative();
-			GameLevelUI.transform.DOMoveX(MoveSize*-1,1.5f).SetRelative();
+			MovePanel(TheTitleUI, TitleHomeX, SlotLeft, 1);
+			MovePanel(GameLevelUI, LevelHomeX, SlotShown, 1.5f);
 
 			// Preselects Easy and Classic so Next works without further clicks, and each call
 			// plays the selected object's sound again.
@@ -78,17 +96,16 @@
 		public void AtLevel_BackClick()
 		{
 			EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();
-			GameLevelUI.transform.DOMoveX(MoveSize*1,1).SetRelative();
-			TheTitleUI.transform.DOMoveX(MoveSize*1,1.5f).SetRelative();
+			MovePanel(GameLevelUI, LevelHomeX, SlotRight, 1);
+			MovePanel(TheTitleUI, TitleHomeX, SlotShown, 1.5f);
 		}
 
 		public void ShowGameTitle()
 		{
-			// From the in-game layout, with all three panels one step left, these moves restore
-			// the layout Awake set up.
-			GameLevelUI.transform.DOMoveX(MoveSize*2,1.5f).SetRelative();
-			TheTitleUI.transform.DOMoveX(MoveSize*1,2.5f).SetRelative();
-			CategoryUI.transform.DOMoveX(MoveSize*2,0).SetRelative();
+			// From any layout these moves restore the one Awake set up.
+			MovePanel(GameLevelUI, LevelHomeX, SlotRight, 1.5f);
+			MovePanel(TheTitleUI, TitleHomeX, SlotShown, 2.5f);
+			MovePanel(CategoryUI, CategoryHomeX, SlotRight, 0);
 		}
 
 		public void AtLevel_NextClick()
@@ -96,8 +113,8 @@
 			EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();
 			if(SelectedLevelIndex != -1 && SelectedModeIndex != -1)
 			{
-				CategoryUI.transform.DOMoveX(MoveSize*-1,1.5f).SetRelative();
-				GameLevelUI.transform.DOMoveX(MoveSize*-1,1f).SetRelative();
+				MovePanel(CategoryUI, CategoryHomeX, SlotShown, 1.5f);
+				MovePanel(GameLevelUI, LevelHomeX, SlotLeft, 1f);
 			}else{
 				Debug.Log("Please Select!!");
 			}
@@ -160,13 +177,24 @@
 		public void AtCategory_ItemClick()
 		{
 			EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();
-			CategoryUI.transform.DOMoveX(MoveSize*-1,1).SetRelative();
+			MovePanel(CategoryUI, CategoryHomeX, SlotLeft, 1);
 			// Both ad components must sit on this same object.
 			gameObject.GetComponent<AdMobBanner>().ShowBanner();
 			gameObject.GetComponent<AdMobIntersitialController>().ShowAds();
 
 		}
 
+		/// <summary>
+		/// Slides a panel to the given slot, MoveSize steps from its home X, over duration
+		/// seconds. Any move still running on the panel is stopped where it is first, so an
+		/// unfinished slide cannot pull the panel away from its new target.
+		/// </summary>
+		private void MovePanel(RectTransform panel, float homeX, int slot, float duration)
+		{
+			panel.transform.DOKill();
+			panel.transform.DOMoveX(homeX + MoveSize*slot, duration);
+		}
+
 		public void GoToPlayStore()
 		{
 			EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();
